A game-server call that the server answers with a non-zero result type ends as Error, but the block panel put up at the start of the call is never taken down. The game then sits behind the panel. A second gap: if the form cannot be built, the request cannot be sent, or the reply cannot be read, checked or applied because something throws, the coroutine simply dies. The panel stays up and the caller never hears a response. A startup flow that waits for that result would wait forever.

Every call that raised the panel should take it down again before it ends, and it should report exactly one response. Failures like these should arrive as Error.

Request is the one place every server call goes through. It checks reachability, calls InstanceBlockPanel, builds the JSON form, posts it, waits frame by frame for the reply, runs _CheckServerResponse and then the filter, and reports one DBServerResponse. Most of its exits call ClearBlockPanel right before the callback: the form-builder refusal, the HTTP failure, and the final success or filter-failure path. One exit does not. When resultType comes back as anything but 0, the code calls back with Error and yields break without touching the panel. That is the path a server-side rejection takes, and it is probably a common one. After it, the panel put up by InstanceBlockPanel stays on screen with nothing left to remove it.

The second weakness is quieter. Several steps between InstanceBlockPanel and the callback run code that can throw. RequestBaseFrom and the form builder can throw. Building the HTTPRequest, including the Uri made from URL_Header plus the api path, can throw, and so can Send. The JSONObject parse of the reply text, _CheckServerResponse and every filter can throw too. In an iterator, an exception thrown in any of these ends the coroutine on the spot. No callback fires and the panel stays. Callers such as the startup sequence run the wrapped calls with yield return StartCoroutine and then read the response they stored. If the inner coroutine dies, that outer step probably never resumes, so the game stalls behind the panel with no message.

Take a reply of {"resultType":1} with HTTP 200. Under the present lines, resultType becomes 1 (assuming _CheckServerResponse reports it), the callback hears Error, and the panel remains. Under the new lines, the callback still hears Error, but the panel is cleared first.

Now take a 200 reply whose body is an HTML error page from some proxy. Today the JSONObject built from that text is not an object carrying resultType. _CheckServerResponse then probably throws when it looks up its keys, the coroutine dies, nothing is reported, and the panel stays. With the change, the throw is caught, logged, and the call ends as Error with the panel down.

I want one ending routine rather than sprinkling ClearBlockPanel into the missing branch. A small private helper takes the callback and the response, calls ClearBlockPanel, then invokes the callback if it is not null. Every exit after InstanceBlockPanel goes through it. That makes "panel down, then exactly one answer" a property of the shape of Request, instead of something each branch has to remember. The missed branch shows how easy it is to forget. The early NetworkUnavailable exit stays as it is, calling the callback directly. No panel was shown on that path, and clearing a panel that was never raised is not something I want to start doing.

For the throwing steps, the obvious alternative would be a try/finally around the whole body that clears the panel. C# iterators do not allow a yield return inside a try that has a catch. A finally alone would clear the panel but still leave the caller with no answer. So I wrap each non-yielding stretch in its own try/catch and record the outcome in a local. The form building sets a bool, the request construction and Send set a bool, and the parse/check/filter stretch sets a DBServerResponse. The decision to end and call back then happens outside the try. This also means the caller's callback never runs inside a try. If a callback itself throws, we do not catch it and call back a second time, which would break the "exactly once" rule.

Each catch logs the exception through Debug.LogException before turning it into Error. Swallowing it silently would hide real bugs in filters and form builders that today at least surface as an unhandled coroutine exception. Keeping the log keeps that diagnostic value while the game recovers.

On which response a failure maps to: a form builder that throws is treated exactly like one that returns false, so it gives Error, matching the existing comment. A request that cannot be constructed or sent is a local problem, not a reachability problem, so it also gives Error. NetworkUnavailable stays reserved for what it means today: no reachability, or a missing or non-success HTTP response. Anything thrown while reading, checking or applying the reply gives Error, the same verdict a non-zero resultType or a false filter gives.

The existing semantics must not move. A resultType other than 0 still skips the filter. A null filter still counts as Success. The filter's bool still picks Success or Error. The _userData chain with && still stops at the first failing filter. RequestBaseFrom still runs before the form builder, now inside the same try. The HTTP failure exit still reports NetworkUnavailable and now goes through the helper. It already cleared the panel, so its behaviour is the same.

The _purchiseValidate wrapper needs no change in code or comment. It runs Request nested and overwrites its result with any non-Success response. If PendingValidationResult throws, Request now reports Error instead of dying. The outer coroutine then resumes and calls its own callback with Error, where today it would probably hang. That is the behaviour its comment already describes for a non-Success outcome.

One thing still has to be checked: whether _CheckServerResponse or the base class already takes the panel down when it handles a non-zero resultType, for instance while it shows a dialog or moves to another scene. If it does, the new path calls ClearBlockPanel a second time, and I expect that to be harmless since the other exits already call it once per request. If instead the panel was meant to keep blocking input under a server dialog, that dialog would need its own blocking. I doubt this was intended, given that no code path ever clears it afterwards.

Beyond Request, only the comments need mending. The header comment says the caller hears one DBServerResponse; it should say that this happens on every ending, with the panel taken down first when it was raised. The class summary gains a clause saying the same. The comments inside Request about the form builder and resultType are extended to say that a throw ends the call as Error too.

A test should pin down three cases. First, a server reply with resultType 1 yields Error and leaves no block panel. Second, a form builder or filter that throws yields Error exactly once and leaves no block panel. Third, a successful call still yields Success with exactly one callback invocation. The existing _changeName tests, with a twenty-character name and with "Ace", should keep getting whatever they get today, since neither form builder nor filter behaviour changes for inputs that do not throw.

@@ -4,8 +4,9 @@
  * Request does the shared work. Request checks reachability, shows the block panel, builds a JSON
  * body that starts with RequestBaseFrom, posts it and waits frame by frame for the reply. The
  * reply goes through _CheckServerResponse and then, only when that gives 0, through the filter,
- * and the caller hears one DBServerResponse. _purchiseValidate runs Request nested so it can
- * report the validation result itself.
+ * and the caller hears one DBServerResponse on every ending; once the block panel is up, it is
+ * taken down before that answer, also when a step throws (which counts as Error).
+ * _purchiseValidate runs Request nested so it can report the validation result itself.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,8 @@
 
 /// <summary>
 /// Sends each request to the game server: the form is RequestBaseFrom plus the builder of that request,
-/// the answer is checked with _CheckServerResponse and applied with its filter.
+/// the answer is checked with _CheckServerResponse and applied with its filter; every ending takes the
+/// block panel down again and reports exactly one response.
 /// </summary>
 public class DB_Manager : DB_Base
 {
@@ -63,6 +65,15 @@
 		return LocalizationHelper.GetTextByKey(LocCSV.UI, "error_" + response.ToString());
 	}
 
+	// Takes the block panel down and then reports r. Every ending of Request after
+	// InstanceBlockPanel goes through here, so the panel never outlives the call and the caller
+	// hears exactly once.
+	void FinishRequest(Action<DBServerResponse> callback, DBServerResponse r)
+	{
+		ClearBlockPanel();
+		if (callback != null) callback(r);
+	}
+
 	IEnumerator Request(string api, Func<JSONObject, bool> form, Func<JSONObject, bool> filter, Action<DBServerResponse> callback)
 	{
 		// Without reachability nothing is sent and no block panel is shown; the callback hears
@@ -76,12 +87,22 @@
 		InstanceBlockPanel();
 
 		JSONObject j = JSONObject.obj;
-		RequestBaseFrom(j);
-		// A form builder that returns false ends the call as Error before anything is sent.
-		if (form != null && !form(j))
-		{
-			ClearBlockPanel();
-			if (callback != null) callback(DBServerResponse.Error);
+		// A form builder that returns false or throws ends the call as Error before anything is
+		// sent.
+		bool formOk;
+		try
+		{
+			RequestBaseFrom(j);
+			formOk = form == null || form(j);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			formOk = false;
+		}
+		if (!formOk)
+		{
+			FinishRequest(callback, DBServerResponse.Error);
 			yield break;
 		}
 
@@ -89,10 +110,26 @@
 		bool done = false;
 		// The completion callback only stores the response and sets done; the loop below yields
 		// one frame at a time until then.
-		var request = new HTTPRequest(new Uri(URL_Header + api), HTTPMethods.Post, (req, res) => { response = res; done = true; });
-		request.SetHeader("Content-Type", "application/json");
-		request.RawData = System.Text.Encoding.UTF8.GetBytes(j.ToString());
-		request.Send();
+		// A request that cannot be built or sent ends the call as Error.
+		bool sent;
+		try
+		{
+			var request = new HTTPRequest(new Uri(URL_Header + api), HTTPMethods.Post, (req, res) => { response = res; done = true; });
+			request.SetHeader("Content-Type", "application/json");
+			request.RawData = System.Text.Encoding.UTF8.GetBytes(j.ToString());
+			request.Send();
+			sent = true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			sent = false;
+		}
+		if (!sent)
+		{
+			FinishRequest(callback, DBServerResponse.Error);
+			yield break;
+		}
 
 		while (!done)
 			yield return null;
@@ -101,27 +138,37 @@
 		// Error.
 		if (response == null || !response.IsSuccess)
 		{
-			ClearBlockPanel();
-			if (callback != null) callback(DBServerResponse.NetworkUnavailable);
-			yield break;
-		}
-
-		JSONObject json = new JSONObject(response.DataAsText);
+			FinishRequest(callback, DBServerResponse.NetworkUnavailable);
+			yield break;
+		}
+
 		// resultType stays -1 if _CheckServerResponse never calls back; any value but 0 ends the
-		// call as Error without running the filter.
-		int resultType = -1;
-		_CheckServerResponse(json, r => resultType = r);
-		if (resultType != 0)
-		{
-			if (callback != null) callback(DBServerResponse.Error);
-			yield break;
-		}
-
-		// With no filter the call counts as Success; otherwise the filter's bool picks Success or
-		// Error.
-		bool ok = filter == null || filter(json);
-		ClearBlockPanel();
-		if (callback != null) callback(ok ? DBServerResponse.Success : DBServerResponse.Error);
+		// call as Error without running the filter. A reply that throws while it is read, checked
+		// or applied also ends as Error.
+		DBServerResponse outcome;
+		try
+		{
+			JSONObject json = new JSONObject(response.DataAsText);
+			int resultType = -1;
+			_CheckServerResponse(json, r => resultType = r);
+			if (resultType != 0)
+			{
+				outcome = DBServerResponse.Error;
+			}
+			else
+			{
+				// With no filter the call counts as Success; otherwise the filter's bool picks
+				// Success or Error.
+				bool ok = filter == null || filter(json);
+				outcome = ok ? DBServerResponse.Success : DBServerResponse.Error;
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			outcome = DBServerResponse.Error;
+		}
+		FinishRequest(callback, outcome);
 	}
 
 	public IEnumerator _registerDeviceKey(Action<DBServerResponse> callback = null)
